A tutorial step can give the helper character an exact position, with a separate one for 1:1 screens, but the two only work as a pair. If a step gives just the regular position, 1:1 screens ignore the requested top, bottom or center placement and show the helper at a general default spot. If it gives just the 1:1 position, that position is silently ignored. It should be possible to fine-tune one kind of screen alone, with the other using its normal placement. Steps that give both positions, or neither, must look as they do now.

The constructor takes three things that decide where the helper stands: helperPositionEnum, arbitraryHelperPosition and arbitraryHelperPositionQ5. All three are optional in the signature, so it reads as though a level author may supply any combination. The branching underneath does not honour that. It tests arbitraryHelperPosition alone to decide whether the step is explicitly placed, and only afterwards looks at the screen ratio. The vector for 1:1 screens therefore never has a say in whether it is used, and the cause of both symptoms is that the question is asked of the wrong vector on those screens.

Take a step with arbitraryHelperPosition (-10, 20), helperPositionEnum Bottom and no Q5 vector. On a regular screen it resolves to (-10, 20), as intended. On a 1:1 screen the test sees a non-zero regular vector, goes to the else branch and picks arbitraryHelperPositionQ5, which is zero. GetHelperPosition treats zero as unset, so the helper ends up at DefaultHelperPosition, (-26, 31). The author asked for Bottom, whose 1:1 preset is (-14, -19), and gets a helper near the top instead, possibly over the very cells the step talks about.

The opposite case fails more quietly. With only arbitraryHelperPositionQ5 set to (-8, 12) and the enum left at Top, the regular vector is zero, so the preset branch runs on every screen. On 1:1 that yields (-14, 33.3) and the supplied vector is dropped without a trace. An author who is happy with the regular preset and wants to nudge only the 1:1 layout has no direct way to do it; they have to copy the regular preset's numbers into the call just to make the other argument count.

The rule I want is that each screen ratio looks only at its own vector, and falls back to its own preset when that vector is zero. So I select the explicit vector by ratio first and test it second. For the first example, 1:1 now gives (-14, -19) and the regular screen still gives (-10, 20). For the second, 1:1 gives (-8, 12) and the regular screen gives (-22, 27), which is the Top preset it already had.

One alternative is to reuse the regular vector on 1:1 when the Q5 one is missing. I reject that because the presets show that the two layouts really differ: Top is 27 against 33.3, Bottom is -31 against -19, and even the horizontal offset moves from -22 to -14. A coordinate tuned for one shape is a poor guess for the other, while the enum is a statement of intent that already has numbers for both. Another option is nullable vectors, which would separate "not given" from "given as zero", but that changes the constructor's parameter types for a distinction nobody needs here, since zero already means unset throughout this class.

With the choice reduced to one comparison, the preset table is better off on its own. I move it into a private static method taking the enum and the ratio flag, with the same six vertical values and two horizontal ones. It returns zero for any enum value other than Top, Bottom or Center, which matches the present branch, where such a value leaves the field untouched at zero. GetHelperPosition then still turns that into (-26, 31), so the last-resort default keeps its role and the parameterless constructor, which never sets the field, keeps its result too.

The combinations that work today need to be stable. With neither vector, both the old and the new path arrive at the preset for the current ratio. With both vectors, each ratio gets its own. The constructor signature is untouched, so the level settings that build steps with just a message, a pointer and perhaps HelperPosition.Bottom compile and behave as before. The only steps that move are those that give exactly one vector, and only on 1:1 screens. Whether any existing level does that still has to be checked, because its 1:1 layout would shift from the general default, or from the preset, to what the call asks for.

An explicit zero is worth a thought. A zero vector for the current ratio remains indistinguishable from an omitted one, so it selects the preset. That differs from now in one corner: a non-zero regular vector with a literal zero for Q5 currently lands on the general default and will land on the preset. This is the same case as omission and should follow the same rule, but the comment in GetHelperPosition that attributes the default to an explicit zero vector becomes false and has to be reworded.

The behaviour should also be readable from the signature. I document the three placement parameters on the constructor, including that each vector may be given alone, and note on the field that it is resolved once, for the ratio current at construction. That timing is not new; the ratio is already read in the constructor, and I see no reason to make it lazy for this.

A test should pin the four combinations of given and omitted vectors against both ratios, using an enum value other than Top so that the preset cannot be mistaken for the general default. One more case should cover an unmatched enum value with no vector and expect (-26, 31). Setting Interface.CurrScreenRatio from a test may probably need some arrangement; failing that, one step of each kind can be checked by eye on a 1:1 and a regular resolution.

@@ -2,7 +2,8 @@
  * Holds one tutorial step: its type, message, optional highlight mask, pointer cell and helper
  * placement. The mask and pointer are stored relative to the visible area and shifted by the
  * field's ViewStart each time they are read. Subclasses can override GetMask to build the mask
- * from the board.
+ * from the board. The helper placement is resolved once, at construction, for the current screen
+ * ratio: the explicit position for that ratio if there is one, otherwise the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,33 @@
 
     public bool pointerIsHorizontal;
 
+    // Already resolved for the current screen ratio. Zero means that nothing matched.
     private readonly Vector3 helperPosition = Vector3.zero;
 
     private static readonly Vector3 DefaultHelperPosition = new Vector3(-26, 31);
     private readonly GamePosition _pointerTopLeftPos = GamePosition.Empty;
 
 
+    /// <summary>
+    /// Creates a step. The two explicit helper positions are independent: either can be given
+    /// alone, and the screens without one use the preset.
+    /// </summary>
+    /// <param name="helperPositionEnum">Preset used where no explicit position is given.</param>
+    /// <param name="arbitraryHelperPosition">Explicit position for all ratios except 1:1.</param>
+    /// <param name="arbitraryHelperPositionQ5">Explicit position for the 1:1 ratio.</param>
     public IntroData(IntroType introType, string message, GamePosition pointerTopLeft, bool pointerIsHorizontal=true, GamePosition[] mask = null, HelperPosition helperPositionEnum = HelperPosition.Top, Vector3 arbitraryHelperPosition = default(Vector3), Vector3 arbitraryHelperPositionQ5 = default(Vector3)) {
         this.mask = mask;
         this.introType = introType;
         this.message = message;
         var isQ5 = Interface.CurrScreenRatio == Interface.ScreenRatio.Ratio_1_1;
 
-        // A zero vector means no explicit position was given, so a preset is picked from the enum
-        // and the 1:1 screen ratio. Any enum value other than Top, Bottom or Center leaves the
-        // position at zero.
-        if (arbitraryHelperPosition == default(Vector3)) {
-
-            float x = isQ5 ? -14 : -22;
-
-            if (helperPositionEnum == HelperPosition.Top) {
-                this.helperPosition = new Vector3(x, isQ5 ? 33.3f: 27);
-            } else if (helperPositionEnum == HelperPosition.Bottom) {
-                this.helperPosition = new Vector3(x, isQ5 ? -19 : -31);
-            } else if (helperPositionEnum == HelperPosition.Center) {
-                this.helperPosition = new Vector3(x, isQ5 ? 5.7f : -4.6f);
-            }
+        // Only the vector that belongs to the current screen ratio counts. Zero means it was not
+        // given, and then the preset for the same ratio is used.
+        var explicitPosition = isQ5 ? arbitraryHelperPositionQ5 : arbitraryHelperPosition;
+        if (explicitPosition == default(Vector3)) {
+            this.helperPosition = GetPresetHelperPosition(helperPositionEnum, isQ5);
         } else {
-            // The 1:1 screen ratio uses the separate Q5 vector.
-            this.helperPosition = isQ5 ? arbitraryHelperPositionQ5 : arbitraryHelperPosition;
+            this.helperPosition = explicitPosition;
         }
         this._pointerTopLeftPos = pointerTopLeft;
         this.pointerIsHorizontal = pointerIsHorizontal;
@@ -54,6 +53,26 @@
 
     public IntroData() {
         
+    }
+
+    /// <summary>
+    /// Returns the preset position for the 1:1 ratio or for all the others. Any enum value other
+    /// than Top, Bottom or Center gives zero.
+    /// </summary>
+    private static Vector3 GetPresetHelperPosition(HelperPosition helperPositionEnum, bool isQ5) {
+        float x = isQ5 ? -14 : -22;
+
+        if (helperPositionEnum == HelperPosition.Top) {
+            return new Vector3(x, isQ5 ? 33.3f : 27);
+        }
+        if (helperPositionEnum == HelperPosition.Bottom) {
+            return new Vector3(x, isQ5 ? -19 : -31);
+        }
+        if (helperPositionEnum == HelperPosition.Center) {
+            return new Vector3(x, isQ5 ? 5.7f : -4.6f);
+        }
+
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -78,8 +97,8 @@
 
     public Vector3 GetHelperPosition()
     {
-        // Zero counts as unset, whether it came from an unmatched enum or an explicit zero vector,
-        // and then the default is used.
+        // Zero counts as unset: there was neither an explicit position for this screen ratio nor a
+        // preset for the enum value. Then the default is used.
         if (helperPosition != Vector3.zero) {
             return helperPosition;
         }
